Rolling a business day usually concerns several entities, but the business date service can only write one at a time. In-process code has to loop itself, handle a fault for each entity, and gets a bare false that hides which database response came back. Let such code write the business date, or the next local rollover date, for a whole group of entities at once. One failing entity must not stop the others, a repeated entity is written once, and the caller learns which entities failed and why. The existing service operations must behave as they do today.

The class implements IBusinessDate explicitly, and its header comment describes how the work is split: the rollover-date update goes to a DB_BusinessDate helper, while the business date goes to PelroRioBusinessDate.SetBusinessDate. The business date write takes one entity id. Nothing in that shape helps code that has to move a set of entities to the same trade date.

Two things make a loop on the caller's side awkward. The first is that every exception becomes a FaultException, so a plain loop stops at the first entity that faults and the later ones are never attempted, unless the caller adds its own catch. The second is the boolean: only Db_Successful maps to true, while DB_Unsuccessful and any other response both give false. Someone who writes ten entities and gets three false values cannot tell from them what the database layer answered.

I want a group form of both writes, because they are the two halves of the same job. I am leaving the reads alone, since they change nothing and a failed read can simply be repeated. The new methods are public on the class and not on the contract. Extending IBusinessDate would alter what the service exposes to its clients, and that is a separate decision. In-process code that holds the class can use them directly, and I say so in a summary on the class so that nobody expects to find them on a client proxy.

The result needs some thought. A single boolean for the group would be worse than what exists now, and a list of failed ids would still lose the reason. A dictionary from entity id to a reason text answers both questions, and an empty dictionary means that everything was written. I prefer it to a new result type, because there are only two facts per failure and the class has no types of its own. Successful entities are left out, so checking Count is enough for the common case.

For the business date the reason is the name of the response when it is anything other than Db_Successful, so DB_Unsuccessful and an unusual response can be told apart. The rollover helper only answers yes or no, so there I use a fixed sentence saying that the next local rollover date was not updated. When a write throws, the reason is the innermost message, the same text the contract operation puts in its fault. Every entry therefore carries some text, and callers need no special case for an entry without one.

The call to PelroRioBusinessDate.SetBusinessDate has an odd argument list: the entity id goes in twice and the last argument is null. I do not want that repeated in two places where it could drift, so it moves into a private WriteBusinessDate, together with the part of the comment that explains it. The contract operation calls that method inside its existing try and keeps its switch on the response. The arguments passed are the same five as before, in the same order.

Both group methods need the same loop, so ApplyToEach holds it and takes the write as a function that returns null on success or the reason otherwise. The alternative was to have the group methods call the contract operations through the interface and catch FaultException. That works for messages, but it throws away the response before I can report it, so I go one level lower and catch the exception myself.

Take the ids 7, 8, 7 and 9, where 7 succeeds, 8 gets DB_Unsuccessful and the write for 9 throws with an innermost message of "Timeout". Today a caller looping over SetBusinessDate gets true, false, true and then a FaultException with "Timeout", and entity 7 is written twice. With the group method three writes are made, and the result has two entries: 8 with "DB_Unsuccessful" and 9 with "Timeout". If the order were 9, 7, 8, a plain loop would stop before reaching 7, whereas the group method still writes 7 and attempts 8.

Through the contract the outcomes for those entities do not move. A call for 8 alone still sees DB_Unsuccessful and returns false, and a call for 9 alone still faults with "Timeout", because the exception passes straight through WriteBusinessDate to the catch that was already there.

Repeats are dropped with Distinct before the first write. Besides avoiding a second write, this guarantees that an id can only be added to the dictionary once. I also turn the sequence into an array up front, so a lazily produced sequence that fails while being read does so before any entity has been touched. An empty group gives an empty result. A null group is a programming mistake and surfaces as the ArgumentNullException that Distinct raises, not as a per-entity failure.

There is no transaction across the group. Each entity is its own write, and those that succeeded stay written when a later one fails. That follows from wanting one bad entity not to hold up the rest, and it also makes a retry simple: the keys of the result are exactly the ids to send again. I state it in the class summary, since a reader could otherwise assume all or nothing. The header comment has to change too, because its claim that every exception is rethrown as a FaultException is now true only of the contract operations.

Tests should pin down that a failure in the middle does not prevent later writes, that a repeated id is written once, that a non-success response appears by name, and that a thrown error appears with its innermost message. For the contract operation, a success, a DB_Unsuccessful and an exception should still give true, false and a FaultException. The static call behind the business date is probably hard to replace in a unit test, so that half may need a test database; the shared loop also runs through the rollover method.

@@ -1,8 +1,9 @@
 /*
  * Implements IBusinessDate explicitly. The reads and the rollover-date update go to a
  * DB_BusinessDate helper, while writing the business date goes to
- * PelroRioBusinessDate.SetBusinessDate. Every exception is rethrown as a FaultException carrying
- * the innermost message.
+ * PelroRioBusinessDate.SetBusinessDate. Every exception from a contract operation is rethrown as
+ * a FaultException carrying the innermost message. The two writes also exist for a group of
+ * entities; those methods are not on the contract and report failures per entity instead.
  */
 using PelroRio.DataContract.BusinessDate;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -10,12 +11,17 @@
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.SVCLib.Core.Timezone;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ServiceModel;
 
 namespace PelroRio.Services.BusinessDate
 {
+    /// <summary>
+    /// The public group methods are for in-process callers only. They write each entity on its
+    /// own, so entities that succeeded stay written when others in the group fail.
+    /// </summary>
     public class BusinessDate : IBusinessDate
     {
         private DB_BusinessDate oDB;
@@ -96,17 +102,30 @@
 
 
         /// <summary>
-        /// The entity id is passed as both of the first two arguments and the final argument is
-        /// null. Only Db_Successful maps to true; DB_Unsuccessful and any other response give
-        /// false.
+        /// Stores the same next rollover date for every entity in the group. The result maps each
+        /// entity that was not updated to the reason, and is empty when all were updated.
+        /// </summary>
+        public Dictionary<Int64, string> UpdateNextLocalRolloverDates(IEnumerable<Int64> Entity_IDs, string NextLocalRollOverDate)
+        {
+            return ApplyToEach(Entity_IDs, Entity_ID =>
+            {
+                if (oDB.UpdateNextLocalRollOverDate(Entity_ID, NextLocalRollOverDate))
+                {
+                    return (null);
+                }
+                return ("The next local rollover date was not updated.");
+            });
+        }
+
+        /// <summary>
+        /// Only Db_Successful maps to true; DB_Unsuccessful and any other response give false.
         /// </summary>
         bool IBusinessDate.SetBusinessDate(long Entity_ID, string ApplicationMode, PelroRio_Trade_Date FTD)
         {
             Database_Transaction_Response oDatabase_Transaction_Response;
             try
             {
-                oDatabase_Transaction_Response = PelroRioBusinessDate.SetBusinessDate(Entity_ID, Entity_ID, ApplicationMode,
-                                                              FTD, null);
+                oDatabase_Transaction_Response = WriteBusinessDate(Entity_ID, ApplicationMode, FTD);
                 switch (oDatabase_Transaction_Response)
                 {
                     case Database_Transaction_Response.Db_Successful:
@@ -124,6 +143,58 @@
 
         }
 
+        /// <summary>
+        /// Sets the same business date for every entity in the group. The result maps each entity
+        /// that was not set to the database response or error message, and is empty when all were
+        /// set.
+        /// </summary>
+        public Dictionary<Int64, string> SetBusinessDates(IEnumerable<Int64> Entity_IDs, string ApplicationMode, PelroRio_Trade_Date FTD)
+        {
+            return ApplyToEach(Entity_IDs, Entity_ID =>
+            {
+                Database_Transaction_Response oResponse = WriteBusinessDate(Entity_ID, ApplicationMode, FTD);
+                if (oResponse == Database_Transaction_Response.Db_Successful)
+                {
+                    return (null);
+                }
+                return (oResponse.ToString());
+            });
+        }
+
+        /// <summary>
+        /// The entity id is passed as both of the first two arguments and the final argument is
+        /// null.
+        /// </summary>
+        private static Database_Transaction_Response WriteBusinessDate(Int64 Entity_ID, string ApplicationMode, PelroRio_Trade_Date FTD)
+        {
+            return PelroRioBusinessDate.SetBusinessDate(Entity_ID, Entity_ID, ApplicationMode, FTD, null);
+        }
+
+        /// <summary>
+        /// Runs the write once per distinct entity and carries on after a failure. The write
+        /// returns null on success, otherwise the reason it failed.
+        /// </summary>
+        private static Dictionary<Int64, string> ApplyToEach(IEnumerable<Int64> Entity_IDs, Func<Int64, string> oWrite)
+        {
+            Dictionary<Int64, string> oFailures = new Dictionary<Int64, string>();
+            foreach (Int64 Entity_ID in Entity_IDs.Distinct().ToArray())
+            {
+                try
+                {
+                    string Reason = oWrite(Entity_ID);
+                    if (Reason != null)
+                    {
+                        oFailures.Add(Entity_ID, Reason);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    oFailures.Add(Entity_ID, ex.GetBaseException().Message);
+                }
+            }
+            return oFailures;
+        }
+
     }
 
 }
